The toolbar tooltip settings only take effect in part. Commands inside a toolbar button's drop-down are never touched, so they ignore both the show-tooltips and the show-shortcuts setting. Where a command has no tooltip of its own, every refresh adds the shortcut to the item's text again, and switching shortcuts off leaves it there. A newly created toolbar does not pick up the settings either.

Please make both settings hold for the whole toolbar, drop-downs included, however often tooltips are refreshed. Items without any tooltip text should not get a bare shortcut, and items whose tag is not a command key should be left alone.

The two settings, whether toolbars show tooltips and whether shortcuts are added to them, are applied by changeShowToolTips. It sets ShowItemToolTips on the strip it is given and then walks theToolstrip.Items exactly one level deep. A drop-down button or split button is one of those items, but the entries behind it live in a drop-down of their own, which has its own ShowItemToolTips and its own items. Nothing in the loop goes there, so a command keeps its old tooltip as soon as it sits in a drop-down.

The second gap is in how the shortcut is added. When the command has a tooltip, the item text is first overwritten with the trimmed command tooltip, so each pass starts from clean text. When the command tooltip is empty, that assignment is skipped and the suffix is added to whatever ToolTipText returns at that moment. After one pass, that is already the text with the suffix.

Take an item with the text Refresh, automatic tooltips on, a command with no tooltip and the shortcut F5. Under the present lines the first pass gives "Refresh (F5)" and the second gives "Refresh (F5) (F5)". If shortcuts are then switched off, the append is skipped but nothing puts the old text back, so the doubled suffix stays. UpdateTooltips is called from several places in the controller and from the customization handlers, so repeated passes are normal use.

An item whose command tooltip is " Open " with the shortcut Ctrl+O behaves well today: each pass gives "Open (Ctrl+O)", and with shortcuts off it gives "Open". That result has to stay exactly as it is, so the command tooltip must still win over the item's own text, and the trimming and the bracket format must not change.

The two gaps belong together. Simply walking into the drop-downs with the current append logic would spread the growing suffix to many more entries, because menu entries are probably the ones that most often lack a separate tooltip. So the walk has to be repeatable before it goes deeper.

For repeatability I considered testing whether the text already ends with the suffix and cutting it off. That needs no state, but it fails when the shortcut itself changes: with F5 replaced by F6, the text ends in " (F5)" while the code looks for " (F6)", and the result is "Refresh (F5) (F6)". It could also cut off a bracket that someone wrote into the text on purpose. Remembering what was there is more reliable.

So I keep a dictionary, myAppendedToolTips, from item to a pair of texts: the text before the shortcut was added and the text after. Before an item is worked on, restoreToolTip looks for its pair. If the item still shows the second text, the first is put back; if something else has set a different text meanwhile, that newer text is kept. Either way the pair is dropped. For the Refresh item every pass now starts from "Refresh" and ends at "Refresh (F5)", and with shortcuts off it ends at "Refresh".

One limit remains. Putting the text back stores "Refresh" as an explicit tooltip, so an item that derived its tooltip from its Text no longer follows a later change of Text. The present code has the same effect as soon as it appends a shortcut, so I accept that rather than track where the text came from.

A dictionary keyed by items can keep them alive, so its lifetime needs care. UpdateTooltips calls restoreAllToolTips before its pass, which empties the dictionary; only items the pass reaches and extends come back in. An item that has left its toolbar is therefore released at the next refresh. RemoveToolStrip also restores the texts of the strip it takes out, including nested entries, so a removed toolbar is not held until then. The loop in restoreAllToolTips runs over a copy of the keys, because restoreToolTip removes entries as it goes.

For the depth I split the work into changeItemToolTips, which walks a collection, and changeItemToolTip, which treats one item. The walk calls itself for every ToolStripDropDownItem that has entries and sets ShowItemToolTips on its drop-down. I test HasDropDownItems first, so that reading DropDown does not create an empty drop-down for a button that has none. The walk goes into the drop-down even when the button has no command key, since a plain container button can still hold commands.

Menu entries bring two new cases. They normally have no automatic tooltip, so their ToolTipText can be empty, and adding the shortcut would produce a tooltip reading only " (F5)". I therefore add a shortcut only when there is text to add it to. This also applies to an item directly on the toolbar, where the present code would produce that odd text. Entries filled in at run time may also carry a Tag that is not a string, and the present cast throws on those. Reading the tag with "as string" treats them like separators, which are already passed over.

CreateNewToolStrip applies the symbol size to the new strip but not the tooltip settings. ShowItemToolTips is true by default on a ToolStrip, so with tooltips switched off the new toolbar probably shows them until the next refresh. Calling changeShowToolTips right after changeSymbolSize closes that gap; the strip has no items yet, so only the flag matters there.

The signature of changeShowToolTips stays as it is, because the layout code calls it directly with true for the last argument. That call benefits from the same restore step per item, without going through UpdateTooltips. The early return ahead of the settings also stays in front of the walk, so a strip that is skipped today keeps its drop-downs untouched too. Two things still have to be checked: whether a menu strip is ever among the strips passed in, since its whole menu would then follow the toolbar settings, and whether any drop-down is shared with something outside the toolbars.

A test should use the Refresh item and call UpdateTooltips twice, expecting "Refresh (F5)", then switch shortcuts off and expect "Refresh". It should change the shortcut to F6 between two passes and expect "Refresh (F6)". A drop-down entry should get the same texts as a toolbar button, its drop-down should follow the show setting, and an entry with no text should stay empty. A text set from outside between two passes should survive as the new base, and a toolbar created with tooltips off should have ShowItemToolTips false.

@@ -8,7 +8,8 @@
         #region Public
 
         /// <summary>
-        /// Update Tooltips of all Toolstrips.
+        /// Update Tooltips of all Toolstrips, including the entries of their drop-downs.
+        /// Repeated calls give the same tooltips as a single one.
         /// </summary>
         public void UpdateTooltips()
         {
@@ -16,6 +17,9 @@
             // even if a setting changes meanwhile.
             bool theIsShow = ShowToolTipsOnToolbars;
             bool theIsAppendShortCuts = ShowShortCutKeysOnToolTips;
+            // Items that have left their toolstrip since the last pass are released here, all
+            // others are recorded again below.
+            restoreAllToolTips();
             foreach (System.Windows.Forms.ToolStrip toolstrip in myToolStrips)
             {
                 // All toolstrips are suspended first and resumed only after every strip has been
@@ -61,10 +65,10 @@
         }
 
         /// <summary>
-        /// Function for setting the affect tooltip in the toolstrip and its items.
+        /// Function for setting the affect tooltip in the toolstrip, its items and their drop-downs.
         /// </summary>
         /// <param name="theIsShow">Determines if the tooltips in the toolstrip is activated.</param>
-        /// <param name="theIsAppendShortcuts">Determines if keyaccelerators should be appended to thei tooltip text.</param>
+        /// <param name="theIsAppendShortcuts">Determines if keyaccelerators should be appended to the tooltip text. If false, accelerators appended earlier are taken off.</param>
         /// <param name="theToolstrip">The affected toolstrip.</param>
         /// <param name="theIsSecondary">Determines if the toolstrip is a secondary toolstrip.</param>
         private void changeShowToolTips(bool theIsShow, bool theIsAppendShortcuts, System.Windows.Forms.ToolStrip theToolstrip, bool theIsSecondary)
@@ -75,40 +79,70 @@
             {
                 return;
             }
-            //Get all Items and change the mytooltipflags
             theToolstrip.ShowItemToolTips = theIsShow;
-            System.Windows.Forms.KeysConverter theKeyConverter = new System.Windows.Forms.KeysConverter();
-            foreach (System.Windows.Forms.ToolStripItem theItem in theToolstrip.Items)
-            {
-                // Items without a string Tag, such as separators, have no command key and keep
-                // their tooltip as it is.
-                if (string.IsNullOrEmpty((string)theItem.Tag))
-                {
-                    continue;
-                }
-                if(myUICustCtrl.MenuItems.ContainsKey((string)theItem.Tag))
-                {
-                    MenuItemGaldelio theMenuItemGaldelio = myUICustCtrl.MenuItems[(string)theItem.Tag];
-                    // An empty command tooltip leaves the item's current text, so the shortcut may
-                    // be appended to whatever text the item already had.
-                    if (!string.IsNullOrEmpty(theMenuItemGaldelio.Tooltip))
-                    {
-                        theItem.ToolTipText = theMenuItemGaldelio.Tooltip.Trim();
-                    }
-                    if (theIsAppendShortcuts)
-                    {
-                        // With no shortcut assigned the conversion gives null, and the tooltip is
-                        // left without the bracketed suffix.
-                        object o = theKeyConverter.ConvertFrom(theMenuItemGaldelio.ShortCut);
-                        if (o != null)
-                        {
-                            // Appends the readable shortcut, for example "Open" becomes "Open
-                            // (Ctrl+O)".
-                            theItem.ToolTipText = theItem.ToolTipText + " (" + theKeyConverter.ConvertToString((System.Windows.Forms.Keys)o) + ")";
-                        }
-                    }
-
-                }
+            changeItemToolTips(theToolstrip.Items, theIsShow, theIsAppendShortcuts, new System.Windows.Forms.KeysConverter());
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the given items and of all entries in their drop-downs.
+        /// </summary>
+        /// <param name="theItems">The affected items.</param>
+        /// <param name="theIsShow">Determines if the drop-downs show tooltips.</param>
+        /// <param name="theIsAppendShortcuts">Determines if keyaccelerators should be appended to the tooltip text.</param>
+        /// <param name="theKeyConverter">The converter for the shortcuts.</param>
+        private void changeItemToolTips(System.Windows.Forms.ToolStripItemCollection theItems, bool theIsShow, bool theIsAppendShortcuts, System.Windows.Forms.KeysConverter theKeyConverter)
+        {
+            foreach (System.Windows.Forms.ToolStripItem theItem in theItems)
+            {
+                changeItemToolTip(theItem, theIsAppendShortcuts, theKeyConverter);
+                // A button without a command key can still hold commands in its drop-down.
+                System.Windows.Forms.ToolStripDropDownItem theDropDownItem = theItem as System.Windows.Forms.ToolStripDropDownItem;
+                if (theDropDownItem != null && theDropDownItem.HasDropDownItems)
+                {
+                    theDropDownItem.DropDown.ShowItemToolTips = theIsShow;
+                    changeItemToolTips(theDropDownItem.DropDownItems, theIsShow, theIsAppendShortcuts, theKeyConverter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a single item.
+        /// </summary>
+        /// <param name="theItem">The affected item.</param>
+        /// <param name="theIsAppendShortcuts">Determines if the keyaccelerator should be appended to the tooltip text.</param>
+        /// <param name="theKeyConverter">The converter for the shortcut.</param>
+        private void changeItemToolTip(System.Windows.Forms.ToolStripItem theItem, bool theIsAppendShortcuts, System.Windows.Forms.KeysConverter theKeyConverter)
+        {
+            // Items without a string Tag, such as separators, have no command key and keep
+            // their tooltip as it is.
+            string theKey = theItem.Tag as string;
+            if (string.IsNullOrEmpty(theKey) || !myUICustCtrl.MenuItems.ContainsKey(theKey))
+            {
+                return;
+            }
+            MenuItemGaldelio theMenuItemGaldelio = myUICustCtrl.MenuItems[theKey];
+            // An empty command tooltip leaves the item's own text, so a shortcut appended by an
+            // earlier pass has to be taken off first.
+            restoreToolTip(theItem);
+            if (!string.IsNullOrEmpty(theMenuItemGaldelio.Tooltip))
+            {
+                theItem.ToolTipText = theMenuItemGaldelio.Tooltip.Trim();
+            }
+            string theOwnText = theItem.ToolTipText;
+            // Menu entries often have no tooltip text; a shortcut alone is not shown for them.
+            if (!theIsAppendShortcuts || string.IsNullOrEmpty(theOwnText))
+            {
+                return;
+            }
+            // With no shortcut assigned the conversion gives null, and the tooltip is left
+            // without the bracketed suffix.
+            object o = theKeyConverter.ConvertFrom(theMenuItemGaldelio.ShortCut);
+            if (o != null)
+            {
+                // Appends the readable shortcut, for example "Open" becomes "Open (Ctrl+O)".
+                string theNewText = theOwnText + " (" + theKeyConverter.ConvertToString((System.Windows.Forms.Keys)o) + ")";
+                theItem.ToolTipText = theNewText;
+                myAppendedToolTips[theItem] = new System.Collections.Generic.KeyValuePair<string, string>(theOwnText, theNewText);
             }
         }
 
@@ -239,6 +273,7 @@
             theToolStrip.DragDrop += myStripHandlerDragDrop;
             theToolStrip.DragOver += myStripHandlerDragOver;
             changeSymbolSize(getSymbolScaling(), theToolStrip,false);
+            changeShowToolTips(ShowToolTipsOnToolbars, ShowShortCutKeysOnToolTips, theToolStrip, false);
             System.Windows.Forms.ToolStripPanel panel = getParentPanel(System.Windows.Forms.DockStyle.Top);
             // The strip joins the top panel after its last position, so it appears at the end of
             // the existing rows.
@@ -284,6 +319,8 @@
                 // and its parent.
                 DisconnectFromTracker(theItem);
             }
+            // Releases the recorded tooltip texts, which would otherwise keep the items alive.
+            restoreToolTips(theToolstrip.Items);
             myToolStrips.Remove(theToolstrip);
             // Parent must be set, which holds for strips joined to a panel by CreateNewToolStrip.
             theToolstrip.Parent.Controls.Remove(theToolstrip);
@@ -321,5 +358,63 @@
         }
 
         #endregion
+
+        #region Appended shortcuts
+
+        /// <summary>
+        /// Items with an appended shortcut: the key is the text before, the value the text after appending.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, System.Collections.Generic.KeyValuePair<string, string>> myAppendedToolTips =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, System.Collections.Generic.KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Takes an appended shortcut off the tooltip of the given item.
+        /// </summary>
+        /// <param name="theItem">The affected item.</param>
+        private void restoreToolTip(System.Windows.Forms.ToolStripItem theItem)
+        {
+            System.Collections.Generic.KeyValuePair<string, string> theTexts;
+            if (!myAppendedToolTips.TryGetValue(theItem, out theTexts))
+            {
+                return;
+            }
+            // A different text was set by someone else in the meantime and is kept.
+            if (theItem.ToolTipText == theTexts.Value)
+            {
+                theItem.ToolTipText = theTexts.Key;
+            }
+            myAppendedToolTips.Remove(theItem);
+        }
+
+        /// <summary>
+        /// Takes appended shortcuts off the given items and all entries in their drop-downs.
+        /// </summary>
+        /// <param name="theItems">The affected items.</param>
+        private void restoreToolTips(System.Windows.Forms.ToolStripItemCollection theItems)
+        {
+            foreach (System.Windows.Forms.ToolStripItem theItem in theItems)
+            {
+                restoreToolTip(theItem);
+                System.Windows.Forms.ToolStripDropDownItem theDropDownItem = theItem as System.Windows.Forms.ToolStripDropDownItem;
+                if (theDropDownItem != null && theDropDownItem.HasDropDownItems)
+                {
+                    restoreToolTips(theDropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all appended shortcuts off again.
+        /// </summary>
+        private void restoreAllToolTips()
+        {
+            // Works on a copy because restoreToolTip removes the entries.
+            foreach (System.Windows.Forms.ToolStripItem theItem in new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(myAppendedToolTips.Keys))
+            {
+                restoreToolTip(theItem);
+            }
+        }
+
+        #endregion
     }
 }
